The elevator object only tells the area service about its state on the 200 ms heartbeat. When a single-elevator or all-elevator control command changes something, the area service does not hear about it until the next heartbeat, which can be up to 0.2 s later. We want a status report sent as soon as a control command actually changes the state. The regular heartbeat should then restart its interval so two reports do not go out back to back. Commands that change nothing should send no extra report.

Today the only place an ElevatorReport event is built and posted is DoHeartBeat. It adds GameService.deltaTime to m_heartBeatTime. Once that reaches 0.2 it subtracts 0.2 and posts elevatorStatus to SVC_AREA. OnProtoElevatorControlSingle and OnProtoElevatorControlAll only write fields: the per-elevator values and RtData in the first, the overall state field and a byte refresh of RtData in the second. So a command is invisible to the area service until the accumulator next crosses 0.2. With a steady frame rate that is a lag of anywhere up to one interval, for commands that the manager forwards straight from the network.

I want two small helpers. The first posts the report and holds the three lines DoHeartBeat has now, so the heartbeat and the control path build the event the same way with ProtoDef.ElevatorReport and userid. The second zeroes m_heartBeatTime and calls the first. The handlers call the second one. Resetting the accumulator matters. Without it, a command at m_heartBeatTime = 0.15 would post a report, and about 0.05 s later the heartbeat would post a nearly identical one. With the reset, the next periodic report comes a full 0.2 later. The cost is that any backlog left by a long frame is dropped at that moment. That seems right, because a fresh report has just gone out. I will update the comment on m_heartBeatTime to say so.

I considered posting from the handlers unconditionally, which would be simpler. But the manager may forward repeated identical commands, and each would then cost an extra event and reset the heartbeat phase for no reason. So each handler works out whether its write actually changes the report. In the single handler every case first sets changed from comparing the current elevatorStatus.elevator_N with proto.control, then does the same writes as today. After the switch, a report goes out only if changed is true. In the all handler, changed compares elevatorStatus.state with proto.control before the assignment. The report is posted after the nine RtData lines, so the synced data is already refreshed when it goes out.

The early return for an index below 0 or above 8 stays where it is. Out-of-range commands still produce no reply, no log and now also no report. The switch keeps exactly the same assignments, so RtData and elevatorStatus end up with the same values as before for every input. The only thing a caller could notice is the extra, earlier event on SVC_AREA.

Example one: elevator 3 is off and a single command arrives with index 3 and some control c that differs from off. Today elevator_3 becomes c in both places and nothing is posted until the heartbeat fires. With the change, the same writes happen, a report with elevator_3 = c goes out at once, and m_heartBeatTime is 0. If the identical command arrives again, changed is false, nothing extra is posted and the heartbeat phase is untouched.

Example two: an all command whose control equals the current state. Today state is reassigned and RtData refreshed, with no report. After the change the result is the same, because changed is false. If the control differs, state takes the new value, RtData is refreshed from the per-elevator values as before, and a report follows immediately.

Both handlers, like the heartbeat, rely on elevatorStatus existing, and that object is only created in Start. I am not changing that ordering. The immediate report posts the very same elevatorStatus object the heartbeat posts, so the area service sees one consistent object either way. The comments in both handlers currently say nothing about reporting. I will extend them to state when a report is sent, so they stay accurate.

A test should pin down several cases. A changing single command posts exactly one ElevatorReport right away and leaves m_heartBeatTime at zero. A repeated identical command posts nothing. An index of 9 or -1 posts nothing and changes nothing. An all command posts only when state changes. After an immediate report, the next heartbeat report needs a full 0.2 of accumulated deltaTime.

@@ -6,7 +6,8 @@
     public float time;
     /// <summary>
     /// Accumulator for the 200 ms status report. The interval is subtracted, so leftover time
-    /// carries into the next report.
+    /// carries into the next report. An immediate report sent after a control change resets it
+    /// to zero, so the next periodic report follows a full interval later.
     /// </summary>
     private float m_heartBeatTime;
 
@@ -79,10 +80,23 @@
             m_heartBeatTime -= 0.2f;
 
             //发送状态上报
-            RecvProtoEvent recvEv = new RecvProtoEvent(ProtoDef.ElevatorReport, userid);
-            recvEv.proto = elevatorStatus;
-            PostEvent(ServiceObjectType.SVC_AREA, recvEv);
+            SendStatusReport();
         }
+    }
+
+    //发送状态上报（心跳与控制变化共用）
+    void SendStatusReport()
+    {
+        RecvProtoEvent recvEv = new RecvProtoEvent(ProtoDef.ElevatorReport, userid);
+        recvEv.proto = elevatorStatus;
+        PostEvent(ServiceObjectType.SVC_AREA, recvEv);
+    }
+
+    //控制命令改变状态后立即上报，心跳计时从零重新开始
+    void ReportControlChange()
+    {
+        m_heartBeatTime = 0f;
+        SendStatusReport();
     }
 
     //模拟电梯开关控制命令——单个控制
@@ -90,45 +104,60 @@
     {
         // Indices outside 0 to 8 are dropped without a reply or log. A valid index writes the same
         // control value into the report and the synced data; for example, index 3 with control c
-        // sets elevator_3 to c in both.
+        // sets elevator_3 to c in both. If the value differs from what the report held, a report
+        // is posted at once; repeating the current value posts nothing extra.
         if (proto.index < 0 || proto.index > 8)
             return;
+        bool changed = false;
         switch (proto.index)
         {
             case 0:
+                changed = elevatorStatus.elevator_0 != proto.control;
                 elevatorStatus.elevator_0 = proto.control; RtData.elevator_0 = proto.control;
                 break;
             case 1:
+                changed = elevatorStatus.elevator_1 != proto.control;
                 elevatorStatus.elevator_1 = proto.control; RtData.elevator_1 = proto.control;
                 break;
             case 2:
+                changed = elevatorStatus.elevator_2 != proto.control;
                 elevatorStatus.elevator_2 = proto.control; RtData.elevator_2 = proto.control;
                 break;
             case 3:
+                changed = elevatorStatus.elevator_3 != proto.control;
                 elevatorStatus.elevator_3 = proto.control; RtData.elevator_3 = proto.control;
                 break;
             case 4:
+                changed = elevatorStatus.elevator_4 != proto.control;
                 elevatorStatus.elevator_4 = proto.control; RtData.elevator_4 = proto.control;
                 break;
             case 5:
+                changed = elevatorStatus.elevator_5 != proto.control;
                 elevatorStatus.elevator_5 = proto.control; RtData.elevator_5 = proto.control;
                 break;
             case 6:
+                changed = elevatorStatus.elevator_6 != proto.control;
                 elevatorStatus.elevator_6 = proto.control; RtData.elevator_6 = proto.control;
                 break;
             case 7:
+                changed = elevatorStatus.elevator_7 != proto.control;
                 elevatorStatus.elevator_7 = proto.control; RtData.elevator_7 = proto.control;
                 break;
             case 8:
+                changed = elevatorStatus.elevator_8 != proto.control;
                 elevatorStatus.elevator_8 = proto.control; RtData.elevator_8 = proto.control;
                 break;
         }
+        if (changed)
+            ReportControlChange();
     }
     //模拟电梯开关控制命令——全部控制
     public void OnProtoElevatorControlAll(ElevatorControl_All proto)
     {
         // Only the overall state field takes the command value. The nine per-elevator values in
         // RtData are refreshed from whatever elevatorStatus already holds, narrowed to byte.
+        // A report is posted at once only when the state value actually changes.
+        bool changed = elevatorStatus.state != proto.control;
         elevatorStatus.state = proto.control;
         RtData.elevator_0 = (byte)elevatorStatus.elevator_0;
         RtData.elevator_1 = (byte)elevatorStatus.elevator_1;
@@ -139,5 +168,7 @@
         RtData.elevator_6 = (byte)elevatorStatus.elevator_6;
         RtData.elevator_7 = (byte)elevatorStatus.elevator_7;
         RtData.elevator_8 = (byte)elevatorStatus.elevator_8;
+        if (changed)
+            ReportControlChange();
     }
 }
